The low-level command channel is only exercised against the SCILA. The ODTC appears only with a wrong key or an unreachable address, so a broken ODTC channel would go unnoticed. The existing test can also leave the SCILA channel enabled if any check fails before the disable step. That can upset whatever runs against the device next.

Wanted:
- Run the same enable, status, command, callback and disable checks on both devices.
- Always switch the channel off again, even after a failure.
- Cover the ODTC where only the SCILA is checked: refusing a wrong key, and an enable that fails against an unreachable address.

Today `LowLevelCommandsRunWhileTheChannelIsEnabled` is one long method with two halves. The first half opens a SCILA client and registers a `Service_OnReceive` handler that pushes every callback into a `BlockingCollection`. It then runs these steps:
- enables the channel with `"welnenix"`/`"password"` and the API key;
- checks that the status reports a callback URL ending in `:7071/LLReceiver`;
- sends command `0x0064` with payload `{ 1, 2 }` and expects return code 1 and ASCII text starting `BUILD:`;
- waits up to 10000 ms for an ACK callback carrying the same sequence number;
- disables the channel and confirms that status is false and that commands throw a `ServiceException` with "The ll service is not enabled.".

The second half builds clients for `http://127.0.0.1:1/` and checks that failures come back as `Result` false or as exceptions.

The first weakness is coverage. Every step that needs a working device runs only against the SCILA. The ODTC client shows up in the unreachable block, where only its disable and its command are checked. Its enable is never called, not even there. Nothing ever confirms that an ODTC can enable the channel, answer a command and deliver a matching callback. The wrong-key test shows the ODTC client behaves differently from the SCILA one in places: it throws `AuthenticationException` where the SCILA returns `Result` false. So I cannot assume a passing SCILA run says anything about the ODTC.

The second weakness is cleanup. Every assertion between enable and disable is a bare xunit assert inside a `using` block. If `Assert.Equal(1, answer.ReturnCode)` fails, for example because the device answers with return code 0, the method leaves at that line. The device keeps its channel enabled, pointing at the `:7071/LLReceiver` callback, and the client is disposed without ever calling `Service_DisableLowLevelApi`. The class shares the "devices" collection precisely because device state matters across tests, so a leaked enabled channel is a real hazard.

The file's own code points to the fix. The SCILA body is a fixed sequence parameterised only by a client and a pair of credentials. I'll lift it into a private static method `CheckLowLevelChannel(IServiceInterface device, string user, string password)`. The SCILA test then becomes a `using` block that calls it with `"welnenix"`/`"password"`. A new `OdtcLowLevelCommandsRunWhileTheChannelIsEnabled` does the same with the ODTC client and `"<service-user>"`/`"<service-password>"`. Those are the credentials the file already passes to `odtc.Service_DisableLowLevelApi`, so they are the natural choice. I prefer this to copying the SCILA body a second time: two copies would drift, and the point is that both devices meet the same contract.

I could turn it into an xunit theory over the two devices. But the clients have different concrete types and different credentials, so the inline data would need a factory or a device tag plus a switch. Two short facts calling one helper read more plainly and keep the existing test name, so I go with that.

For cleanup, the helper keeps the sequence inside a `try` with a `channelDisabled` flag. The flag is set only after the regular disable has returned `Result` true. The `finally` block calls `Service_DisableLowLevelApi` once more whenever the flag is still false.

The enable call sits inside the `try` as well. If enable itself fails, the extra disable is harmless, and if enable half-succeeded, it is what we want. The nested body sits at the same depth as the old `using` body, so most assertion lines stay as they are and only the `scila.` receivers turn into `device.`.

If the first disable returns false, its `Assert.True` throws and the `finally` tries again. That is the one case where a second attempt is reasonable. The `finally` does not assert on the result of its own disable, so it never hides the original failure behind a second one.

While the sequence is being shared, I can sharpen it in two ways that fit its purpose. Before enabling, the helper asserts that `Service_Command(0x0064, null)` throws a `ServiceException` with "The ll service is not enabled.". That is the same message the file already expects after disabling. The "not enabled" state is probably tracked by the client, so a fresh client should refuse before anything is sent.

After the first command, a second `0x0064` with the same payload must also return code 1. It must carry a different sequence number and get its own ACK callback whose sequence number matches it. The existing single-command check cannot tell apart a client that stamps every callback with the last sequence it sent from one that really matches them. A second command in a row can.

The unreachable half moves into its own fact, `AnUnreachableDeviceReportsLowLevelFailures`, with every existing check kept. Splitting it means a failure on a live device no longer hides whether the unreachable checks would pass, and the reverse. I add `odtc.Service_EnableLowLevelApi(...)` returning `Result` false next to the SCILA one. Under the present lines, the ODTC enable against port 1 is never tried. With the change, both enables, both disables and both commands are covered, and the comment about enabling and disabling reporting `Result` false stays accurate.

`AWrongApiKeyIsRefused` checks the low-level enable with a wrong key only for the SCILA, which throws `AuthenticationException`. I add the same expectation for the ODTC. It already throws that exception for a wrong update key, so it will probably do the same here; if it does not, this test is where I find out.

After both refusals, both status calls must report `Result` false, so a refused enable is known to leave the channel off. The existing comment about the two devices refusing "the same wrong key differently" is about updates. The new enable checks make that wording ambiguous, so I reword it to say updates explicitly and put a short comment above the enable checks.

The file header says the tests enable, use and disable the channel. I extend it to say this happens on both devices and that the channel is switched off again even when a check fails. That keeps the summary true.

Nothing else is touched. `Key` and `Zip` keep their signatures, so the other test that calls `ServiceTests.Zip("Version.txt", "2312.02001")` is unaffected. The update, clock, device-info and device-data tests stay as they are. No check is loosened: the SCILA fact still asserts everything it did, and only new assertions appear. One assumption still has to be checked against a real ODTC. The `:7071/LLReceiver` suffix is the client's own receiver, so it is probably the same for the ODTC client; if it differs, the helper needs the suffix as a parameter.

@@ -3,7 +3,8 @@
  * StandIns addresses. They read device and service information, set the device clock and check it
  * through PMS.GetStatus, and send signed updates, then poll the ODTC until it reports the new
  * build. They also check that wrong API keys are refused, and they enable, use and disable the
- * low-level command channel, whose callbacks arrive through Service_OnReceive. Key turns text into
+ * low-level command channel on both devices, whose callbacks arrive through Service_OnReceive;
+ * the channel is switched off again even when a check fails. Key turns text into
  * a SecureString, and Zip builds a one-entry zip archive in memory. Sharing the "devices"
  * collection keeps these tests from running in parallel with ProgramTests.
  */
@@ -126,50 +127,104 @@
             using (IServiceInterface odtc = new OdtcServiceClient(Odtc))
             using (IServiceInterface scila = new ScilaServiceClient(Scila))
             {
-                // The two devices refuse the same wrong key differently: the ODTC throws an
-                // AuthenticationException, while the SCILA returns Result false with "not
+                // The two devices refuse an update with a wrong key differently: the ODTC throws
+                // an AuthenticationException, while the SCILA returns Result false with "not
                 // authorized".
                 Assert.Throws<AuthenticationException>(() => odtc.Service_AnyUpdate("USER_PLACEHOLDER", "PASSWORD_PLACEHOLDER", Zip("Version.txt", "2312.01001"), Key("wrong")));
                 UpdateRV refused = scila.Service_AnyUpdate("USER_PLACEHOLDER", "PASSWORD_PLACEHOLDER", Zip("Version.txt", "2312.01001"), Key("wrong"));
                 Assert.False(refused.Result);
                 Assert.Equal("not authorized", refused.Message);
+
+                // Both devices refuse a wrong key for the low-level channel with an
+                // AuthenticationException, and a refused enable leaves the channel off.
                 Assert.Throws<AuthenticationException>(() => scila.Service_EnableLowLevelApi("welnenix", "password", Key("wrong")));
+                Assert.Throws<AuthenticationException>(() => odtc.Service_EnableLowLevelApi("<service-user>", "<service-password>", Key("wrong")));
+                Assert.False(scila.Service_StatusLowLevelApi("welnenix", "password").Result);
+                Assert.False(odtc.Service_StatusLowLevelApi("<service-user>", "<service-password>").Result);
             }
         }
 
         [Fact]
         public void LowLevelCommandsRunWhileTheChannelIsEnabled()
         {
+            using (IServiceInterface scila = new ScilaServiceClient(Scila))
+            {
+                CheckLowLevelChannel(scila, "welnenix", "password");
+            }
+        }
+
+        [Fact]
+        public void OdtcLowLevelCommandsRunWhileTheChannelIsEnabled()
+        {
+            using (IServiceInterface odtc = new OdtcServiceClient(Odtc))
+            {
+                CheckLowLevelChannel(odtc, "<service-user>", "<service-password>");
+            }
+        }
+
+        // Runs the low-level channel through its whole life on one device: refused before
+        // enabling, enabled, two commands with their callbacks, disabled and refused again.
+        private static void CheckLowLevelChannel(IServiceInterface device, string user, string password)
+        {
             var received = new BlockingCollection<ReceiverEventArgs>();
-            using (IServiceInterface scila = new ScilaServiceClient(Scila))
-            {
-                scila.Service_OnReceive += (s, e) => received.Add(e);
+            device.Service_OnReceive += (s, e) => received.Add(e);
+
+            // Before the channel is enabled, commands throw just as they do after disabling.
+            ServiceException early = Assert.Throws<ServiceException>(() => device.Service_Command(0x0064, null));
+            Assert.Equal("The ll service is not enabled.", early.Message);
+
+            // A failed check must not leave the channel enabled for the tests that follow, so
+            // the finally block disables it whenever the regular disable was not reached.
+            bool channelDisabled = false;
+            try
+            {
                 // Enabling the channel sets the callback URL that the status call reports, ending
                 // in port 7071 and the LLReceiver path.
-                EnableRV enabled = scila.Service_EnableLowLevelApi("welnenix", "password", Key(StandIns.ApiKey));
+                EnableRV enabled = device.Service_EnableLowLevelApi(user, password, Key(StandIns.ApiKey));
                 Assert.True(enabled.Result, enabled.Message);
-                StatusEnableRV status = scila.Service_StatusLowLevelApi("welnenix", "password");
+                StatusEnableRV status = device.Service_StatusLowLevelApi(user, password);
                 Assert.True(status.Result, "status");
                 Assert.EndsWith(":7071/LLReceiver", status.CallbackURL);
 
                 // Command 0x0064 with a two-byte payload answers return code 1 and ASCII text
                 // starting "BUILD:". Its callback then arrives as an ACK with the same sequence
                 // number.
-                CmdRV answer = scila.Service_Command(0x0064, new byte[] { 1, 2 });
+                CmdRV answer = device.Service_Command(0x0064, new byte[] { 1, 2 });
                 Assert.Equal(1, answer.ReturnCode);
                 Assert.StartsWith("BUILD:", Encoding.ASCII.GetString(answer.ResponseData));
                 Assert.True(received.TryTake(out ReceiverEventArgs callback, 10000), "callback");
                 Assert.Equal(answer.SequenceNumber, callback.SequenceNumber);
                 Assert.Equal(ErrorType.ACK, callback.ErrorType);
 
-                EnableRV disabled = scila.Service_DisableLowLevelApi("welnenix", "password", Key(StandIns.ApiKey));
+                // A second command gets its own sequence number, and its callback is matched to
+                // it rather than to the first command.
+                CmdRV second = device.Service_Command(0x0064, new byte[] { 1, 2 });
+                Assert.Equal(1, second.ReturnCode);
+                Assert.NotEqual(answer.SequenceNumber, second.SequenceNumber);
+                Assert.True(received.TryTake(out ReceiverEventArgs secondCallback, 10000), "second callback");
+                Assert.Equal(second.SequenceNumber, secondCallback.SequenceNumber);
+                Assert.Equal(ErrorType.ACK, secondCallback.ErrorType);
+
+                EnableRV disabled = device.Service_DisableLowLevelApi(user, password, Key(StandIns.ApiKey));
                 Assert.True(disabled.Result, disabled.Message);
-                Assert.False(scila.Service_StatusLowLevelApi("welnenix", "password").Result);
+                channelDisabled = true;
+                Assert.False(device.Service_StatusLowLevelApi(user, password).Result);
                 // Once the channel is disabled, commands throw instead of being sent.
-                ServiceException refused = Assert.Throws<ServiceException>(() => scila.Service_Command(0x0064, null));
+                ServiceException refused = Assert.Throws<ServiceException>(() => device.Service_Command(0x0064, null));
                 Assert.Equal("The ll service is not enabled.", refused.Message);
             }
-
+            finally
+            {
+                if (!channelDisabled)
+                {
+                    device.Service_DisableLowLevelApi(user, password, Key(StandIns.ApiKey));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnUnreachableDeviceReportsLowLevelFailures()
+        {
             // a device that does not answer: its failures are reported, not taken for answers
             var unreachable = new Uri("http://127.0.0.1:1/");
             using (IServiceInterface scila = new ScilaServiceClient(unreachable))
@@ -178,6 +233,7 @@
                 // With nothing listening, enabling and disabling report Result false, and commands
                 // throw ServiceException instead of returning an answer.
                 Assert.False(scila.Service_EnableLowLevelApi("welnenix", "password", Key(StandIns.ApiKey)).Result);
+                Assert.False(odtc.Service_EnableLowLevelApi("<service-user>", "<service-password>", Key(StandIns.ApiKey)).Result);
                 Assert.False(scila.Service_DisableLowLevelApi("welnenix", "password", Key(StandIns.ApiKey)).Result);
                 Assert.False(odtc.Service_DisableLowLevelApi("<service-user>", "<service-password>", Key(StandIns.ApiKey)).Result);
                 Assert.Throws<ServiceException>(() => scila.Service_Command(0x0064, null));
